When restoring a configuration, resetting the page timeout or reading the calibration certificate fails, the change module only returns false. The analyzer's own integer status, which says why it failed, is dropped inside the module. A page that wants to tell the user more than "it failed" has nothing to show.

Please keep the most recent native status and the operation that returned it, and let it be read and cleared. Include a ready-made text for messages. Existing return values must stay exactly as they are, so current pages behave the same.

Three overrides in this class get an integer status from the native side and turn it straight into a boolean. ResetTimeoutDBPoint compares the result of NativeMethods.ResetTimeoutDBPoint(m_nPageTimeoutInterval) with zero. RestoreConfigurationToGC does the same with NativeMethods.RestoreConfiguration(strConfigFName, hParentWindow). GetCalibCertificateDetails does it with NativeMethods.GetCalibCertificateDetails(ref m_strCalibrationCertDetails). The comments say so plainly: any nonzero status is reported as false, and only zero gives true. The comparison is the only place the status value exists, and it is never stored. So the reason for a failure is lost before any page can see it.

This matters most for the restore. Writing a configuration back to the analyzer can fail in more than one way, and the native layer already tells them apart by returning different codes. A page that shows "restore failed" cannot say which case happened. A person on site then cannot tell a rejected file from an analyzer that never answered. The certificate read has the same problem: false could mean the analyzer has no certificate or that the read broke.

The other overrides do not share this problem. IsSecuritySwitchLocked, IsGCTimeout, IsChangeModuleFinishedOnLOI, IsValidCalibrationCertDetails and IsColumnAvailable already get a boolean from the native call, so there is no hidden code. GetGCTableData always returns true. ExtractConfigFile hands back a folder path rather than a status. The feature therefore covers exactly the three places that compare with zero, and nothing else.

I cannot change the signatures of these methods. They are overrides, so an out parameter or a different return type would break the contract with the base class. Throwing an exception that carries the code is no better. Every page that now checks for false would suddenly have to catch something, and a false from ResetTimeoutDBPoint, which probably runs often, would become an exception. The return values have to stay exactly as they are.

That leaves state on the object. I will add a private int for the last status and a private string for the name of the operation that produced it, following the m_n and m_str naming the class already uses. Both are set in the constructor: the status to zero, the operation name to null. The null name is how "nothing recorded yet" is told apart from "last call succeeded with zero". Read-only properties LastNativeStatus and LastNativeOperation expose the two values. A HasNativeFailure property is true only when a name is recorded and the status is nonzero. ClearLastNativeStatus puts both back to their starting values, so a page can clear them before starting a step and be sure any status it later reads came from that step.

A small private helper, RecordNativeStatus, takes the operation name and the raw status, stores both, and returns status == 0. All three overrides return through it. This keeps the zero-means-success rule in one place instead of three copies of "== 0". Because the helper returns the same comparison the old lines used, each method's result does not change for any input.

Every call records its status, successes included. A successful call therefore overwrites an earlier failure with zero, so "last" really means the most recent call. The other choice would be to remember only failures. That would leave a stale failure code after a later success, and a page reading HasNativeFailure after a successful restore would wrongly see true. A page that wants a failure's code should read it right after the false return, which is the natural place anyway.

For messages I will add DescribeLastNativeStatus. It returns null when nothing is recorded. Otherwise it returns the operation name and status formatted with System.String.Format as "{0} returned status {1}.". The text comes only from what the module knows, the operation name and the number. It does not guess what a given code means, because that meaning lives in the native layer.

An example: a restore where the native call returns 5. Today RestoreConfigurationToGC returns false and nothing else is left. With the change it still returns false, LastNativeStatus is 5, LastNativeOperation is "RestoreConfigurationToGC", HasNativeFailure is true, and DescribeLastNativeStatus gives "RestoreConfigurationToGC returned status 5.". If the page then calls ResetTimeoutDBPoint and the native reset returns 0, that call returns true, as it does today. The recorded status becomes 0 with operation "ResetTimeoutDBPoint", and HasNativeFailure turns false.

A second example: a freshly built module on which none of the three methods has run. LastNativeStatus is 0, LastNativeOperation is null, HasNativeFailure is false, and DescribeLastNativeStatus returns null. The null name is what keeps this state from looking like a recorded success. ClearLastNativeStatus returns the object to exactly this state.

For GetCalibCertificateDetails, the status is recorded whether or not the ref field was written. I make no claim about what m_strCalibrationCertDetails holds after a failed read, because that depends on the native call. The comment there only says the status is kept as well. WriteCalorificValuesToGC and the other void methods are left alone, since their native calls return no status here.

The host program creates the module directly with new XPChangeModuleExt() and assigns it to the wizard's ChangeModule. That property is probably typed as the base class, so pages that want the new members will need a reference typed as the derived class, or a cast. Existing code that only uses the overrides keeps compiling and gets the same results. There is one risk with the new private fields: if the base class already had members with the same names, the compiler would warn that they are hidden. I chose names specific to this feature, but that still has to be checked against the base class.

Comments have to stay true. The class summary gets a sentence saying which operations keep their native status, so a reader knows where to look. The inline comments in the three methods now say that the status is also kept, while the zero-is-success rule stays as stated. No comment elsewhere speaks about status handling, so nothing else becomes false.

Tests for this should use a stub of the native layer that returns chosen values. They should check four things. A nonzero status gives false and is readable afterwards with the right operation name. A later zero status replaces it and clears HasNativeFailure. ClearLastNativeStatus brings back the null operation and a null description. The boolean results of all three methods match the old comparison for zero, a positive code and a negative code. That last check matters because the helper must never treat a negative status as success.

@@ -4,12 +4,72 @@
 /// ExtractConfigAndGetGCData extracts the configuration file and then fills ComponentDataTbl rows
 /// through GetGCTableData, and UpdateCDTTbl sends edited rows back. Energy values and certificate
 /// details travel through the inherited m_str fields, which GetCalGasEnergyValues and
-/// GetCalibCertificateDetails fill and WriteCalorificValuesToGC sends.
+/// GetCalibCertificateDetails fill and WriteCalorificValuesToGC sends. The operations that receive
+/// an integer status from the native side (ResetTimeoutDBPoint, RestoreConfigurationToGC and
+/// GetCalibCertificateDetails) also keep that status and the operation name, so a page that gets
+/// false back can still find out which status the analyzer returned.
 /// </summary>
 public class XPChangeModuleExt : XPChangeModule
 {
+	// Status of the most recent native call that returns an integer status, and the name of the
+	// operation that made it. A null name means no such call has been made since construction or
+	// since the last ClearLastNativeStatus.
+	private int m_nLastNativeStatus;
+	private System.String m_strLastNativeOperation;
+
 	public XPChangeModuleExt()
 	{
+		m_nLastNativeStatus = 0;
+		m_strLastNativeOperation = null;
+	}
+
+	/// <summary>
+	/// The raw status returned by the most recent native call that reports one. Zero means
+	/// success; any other value is the analyzer's own failure code, unchanged.
+	/// </summary>
+	public int LastNativeStatus
+	{
+		get { return m_nLastNativeStatus; }
+	}
+
+	/// <summary>
+	/// The name of the operation that produced LastNativeStatus, or null when no status has been
+	/// recorded yet.
+	/// </summary>
+	public System.String LastNativeOperation
+	{
+		get { return m_strLastNativeOperation; }
+	}
+
+	/// <summary>
+	/// True when a status has been recorded and it is not zero.
+	/// </summary>
+	public bool HasNativeFailure
+	{
+		get { return m_strLastNativeOperation != null && m_nLastNativeStatus != 0; }
+	}
+
+	/// <summary>
+	/// Forgets the recorded status, for instance before a page starts a new step, so that a status
+	/// read afterwards belongs to that step.
+	/// </summary>
+	public void ClearLastNativeStatus()
+	{
+		m_nLastNativeStatus = 0;
+		m_strLastNativeOperation = null;
+	}
+
+	/// <summary>
+	/// Text naming the operation and the status it returned, for use in messages; null when no
+	/// status has been recorded.
+	/// </summary>
+	public System.String DescribeLastNativeStatus()
+	{
+		if (m_strLastNativeOperation == null)
+		{
+			return null;
+		}
+		return System.String.Format("{0} returned status {1}.", m_strLastNativeOperation, m_nLastNativeStatus);
 	}
 
 	/// <summary>
@@ -35,13 +95,15 @@
 	}
 
 	/// <summary>
-	/// Restarts the analyzer's inactivity timeout, m_nPageTimeoutInterval seconds long.
+	/// Restarts the analyzer's inactivity timeout, m_nPageTimeoutInterval seconds long. The native
+	/// status is kept in LastNativeStatus whether the reset succeeds or not.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool ResetTimeoutDBPoint()
 	{
-		// Any nonzero status from the native reset is reported as false.
-		return NativeMethods.ResetTimeoutDBPoint(m_nPageTimeoutInterval) == 0;
+		// Any nonzero status from the native reset is reported as false; the status itself is
+		// kept in LastNativeStatus.
+		return RecordNativeStatus("ResetTimeoutDBPoint", NativeMethods.ResetTimeoutDBPoint(m_nPageTimeoutInterval));
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -95,8 +157,9 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool RestoreConfigurationToGC(System.String strConfigFName, nint hParentWindow)
 	{
-		// Zero from the native restore means success.
-		return NativeMethods.RestoreConfiguration(strConfigFName, hParentWindow) == 0;
+		// Zero from the native restore means success; the status is kept in LastNativeStatus so a
+		// page can report why a restore failed.
+		return RecordNativeStatus("RestoreConfigurationToGC", NativeMethods.RestoreConfiguration(strConfigFName, hParentWindow));
 	}
 
 	public override void UpdateCDTTbl(System.Collections.ObjectModel.Collection<ComponentDataTbl> objCollection)
@@ -146,8 +209,9 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override bool GetCalibCertificateDetails()
 	{
-		// The certificate field is filled through ref; only a zero status gives true.
-		return NativeMethods.GetCalibCertificateDetails(ref m_strCalibrationCertDetails) == 0;
+		// The certificate field is filled through ref; only a zero status gives true, and the
+		// status is kept in LastNativeStatus.
+		return RecordNativeStatus("GetCalibCertificateDetails", NativeMethods.GetCalibCertificateDetails(ref m_strCalibrationCertDetails));
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -166,4 +230,15 @@
 	{
 		NativeMethods.SetAutoCalcMethaneConfig(bIsAutoCalcEnabled);
 	}
+
+	/// <summary>
+	/// Keeps the status and the operation name, then turns the status into the boolean the
+	/// overrides return: zero is success, anything else is failure.
+	/// </summary>
+	private bool RecordNativeStatus(System.String strOperation, int nStatus)
+	{
+		m_nLastNativeStatus = nStatus;
+		m_strLastNativeOperation = strOperation;
+		return nStatus == 0;
+	}
 }
